Adding a copy or hidden-copy recipient to an email model takes separate steps today: make sure the list exists, add the address, then set the matching presence flag. Forgetting the flag leaves an address in the list while the model still says there is none. We want a single operation for each of the two kinds that leaves list and flag in agreement. Setting the properties directly must keep working as before.

The comment on ADestinatairesCopie states the problem openly: the flag is set independently of DestinatairesCopie, and the hidden-copy pair behaves the same way. The setter of DestinatairesCopieCache only stores the list it receives through SetValue, so nothing there touches a flag. Whoever adds a copy recipient has to know that two members belong together. A view that relies on the flag to decide whether to show the copy line would probably hide an address that is really in the list.

I want one method per kind, AjouterDestinataireCopie and AjouterDestinataireCopieCache, on the base class. NotificationClientEmailModel derives from EmailModel, so it gets both without any work of its own. Each method creates the collection if it is null, adds the address, and then sets the flag to true. I put the flag last on purpose: anything that reacts to it finds the address already in the list.

The obvious alternative is to compute the flags from the lists. I decide against it because the flags have public setters, and existing code may set a flag without loading the list, for instance when only a summary of the email is filled in; that is probable rather than certain, but a computed flag would silently change the result for such a caller. Setting the flag inside the list setter has the same drawback, and it would also miss an Add made on a collection that is already assigned. Explicit methods leave every present assignment with the effect it has now.

Take a model whose DestinatairesCopie is null and whose ADestinatairesCopie is false. Today, assigning a new collection holding one address leaves the flag false until the caller also sets it. With the new method, one call gives a collection of one address and a flag of true. If the list already holds two addresses and the flag is false, a call keeps the same collection instance, brings it to three addresses and sets the flag to true, so a mismatch left by earlier code is corrected on the way. The methods neither filter duplicates nor reject a null address; they pass on what they are given, just as a direct Add on the collection does. Removal stays with the caller: emptying the list still does not clear the flag, and the comment keeps saying so. Its opening words need rewording, though, because a flag is no longer always set separately from its list.

A test should pin down, for each kind, the call on a null list, the call on a list that already has entries with the instance preserved, and the flag afterwards. It should also check that adding a hidden-copy recipient leaves ADestinatairesCopie and DestinatairesCopie alone, since two near-identical methods make a crossed name the likeliest mistake. A last case should assign a list directly and confirm that the flag does not move.

@@ -80,8 +80,10 @@
         }
 
         /// <summary>
-        /// Set independently of DestinatairesCopie, and the same holds for the hidden-copy pair. An
-        /// empty or null list does not clear the flag.
+        /// Not derived from DestinatairesCopie, and the same holds for the hidden-copy pair.
+        /// AjouterDestinataireCopie and AjouterDestinataireCopieCache update list and flag
+        /// together; callers that assign the list themselves must set both. An empty or null list
+        /// does not clear the flag.
         /// </summary>
         public bool ADestinatairesCopie
         {
@@ -125,6 +127,35 @@
         }
 
         /// <summary>
+        /// Adds a copy recipient, creating the list if it is missing, then sets
+        /// ADestinatairesCopie.
+        /// </summary>
+        public void AjouterDestinataireCopie(EmailAdresseModel adresse)
+        {
+            if (DestinatairesCopie == null)
+            {
+                DestinatairesCopie = new BindableCollection<EmailAdresseModel>();
+            }
+
+            DestinatairesCopie.Add(adresse);
+            ADestinatairesCopie = true;
+        }
+
+        /// <summary>
+        /// Hidden-copy counterpart of AjouterDestinataireCopie.
+        /// </summary>
+        public void AjouterDestinataireCopieCache(EmailAdresseModel adresse)
+        {
+            if (DestinatairesCopieCache == null)
+            {
+                DestinatairesCopieCache = new BindableCollection<EmailAdresseModel>();
+            }
+
+            DestinatairesCopieCache.Add(adresse);
+            ADestinatairesCopieCache = true;
+        }
+
+        /// <summary>
         /// A free string. This class defines no set of allowed codes.
         /// </summary>
         public string EmailTypeCode
